A derived converter that serves an additional Sel5 radio ID copy cannot reuse the existing unpacking: any name outside the eight known ones throws. Let derived converters say which radio field such a copy reads, while names nobody claims still raise the same error.

UnPack settles the source field name in a switch, and everything after it is generic: it finds that field on the first record of the Radios set, converts it with UnpackField and stores the text. Only the name choice is closed. The default branch throws an ArgumentException straight away, so a derived converter with one more copy has to override UnPack and repeat the lookup and conversion just to supply a different name.

I want the default branch to ask an overridable method for the source name before giving up. The base version returns null, and a null or empty answer leads to the same exception with the same text. Deriving the name by stripping the _CPS suffix would be shorter, but it would accept any name with that ending, and a mistaken registration would then fail later, at the field lookup, instead of here with a clear message. Moving the whole switch into an overridable method would also let a subclass redirect the eight known copies, which is more freedom than this need calls for.

Take a field named RC_SEL5RADIOID8_CPS. Today it reaches the default branch and throws "Un-handled Field : " followed by its full name. Afterwards this converter by itself still does that, but a subclass that answers RC_SEL5RADIOID8 gets that field looked up on the first Radios record and converted. RC_SEL5RADIOID7_CPS matches its own case both before and after, so the new method is never consulted for it.

A subclass that returns a name the radio record lacks gets past this check and probably fails in GetChildNotNull, which seems the right place for it. Whether converter registrations carry over to subclasses still has to be checked when one is written. Tests should pin down three things: an unclaimed name throws with the unchanged message, a claimed name yields the converted text of the named source, and a listed name ignores the override.

@@ -67,15 +67,29 @@
                     firedId = "RC_SEL5RADIOID7";
                     break;
                 default:
-                    // Any name outside the eight listed cases raises ArgumentException carrying
-                    // the field's full name.
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Un-handled Field : {0}", dlField?.FullName));
+                    // Any name outside the eight listed cases is offered to derived converters.
+                    firedId = GetAdditionalSourceFieldName(dlField.Name);
+                    if (string.IsNullOrEmpty(firedId))
+                    {
+                        // An unclaimed name raises ArgumentException carrying the field's full name.
+                        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Un-handled Field : {0}", dlField?.FullName));
+                    }
+                    break;
             }
             // The source field is looked up on the first record of the top-level Radios set.
             IField targetField = dlField.GetRecSetOfTopLevel(DbConsts.Entity_Radios)[0]
                 .GetChildNotNull<IField>(firedId);
 
             dlField.Cast<IStrField>().Value = UnpackField(targetField);
+        }
+
+        /// <summary>
+        /// Names the Radios field that a copy outside the eight listed cases reads. Derived
+        /// converters override this to serve further copies; null or empty means not handled.
+        /// </summary>
+        protected virtual string GetAdditionalSourceFieldName(string copyFieldName)
+        {
+            return null;
         }
 
         /// <summary>
